The loading parameters offer the data file's directory and its name only as separate values, so a view cannot bind to the complete workbook path and other code has to join the pieces itself. Offer the complete path as one bindable value that follows both parts and stays empty until both are set.

The FilePath and FileName setters each store their part and raise a notification for that part only. Nothing on the model stands for the whole location, so a label meant to show which workbook is in use has to combine two bindings. The export code joins the same two properties with a backslash and ".xlsx" by hand. The model owns both parts, so it is the natural place for the joined value.

I make it a read-only property, FullPath, computed from the two fields. A third stored field would have to be kept in step with the others and could drift. A computed value only needs its own notification whenever an input changes, so both setters raise "FullPath" right after their own name. Those calls sit inside the existing change checks, so assigning the same text again still raises nothing. The join uses the same separator and extension as the export code, so the two agree whenever both parts are present.

The unset case needs a decision. A plain join gives "\.xlsx" when neither part is set, and "D:\cal\.xlsx" when only the directory is, and neither is worth displaying. I return an empty string until both parts have text. With FilePath "D:\cal" and FileName "run1", a view today gets the two strings separately; afterwards FullPath also reads "D:\cal\run1.xlsx". If FileName then becomes "run2", listeners hear "FileName" and then "FullPath", and the value reads "D:\cal\run2.xlsx".

When a new file changes both parts, FullPath is announced twice, and between the two assignments it briefly pairs one new part with one old one. That is harmless for display. Because there is no setter, a text box has to bind to it one-way. Tests should pin down the joined value, the empty result with either part null or empty, and one "FullPath" notification for each real change of either part, with none for a repeated value.

@@ -132,6 +132,7 @@
                 {
                     filePath = value;
                     OnPropertyChanged("FilePath");
+                    OnPropertyChanged("FullPath");
                 }
             }
         }
@@ -156,7 +157,24 @@
                 {
                     fileName = value;
                     OnPropertyChanged("FileName");
-                }
+                    OnPropertyChanged("FullPath");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 数据文件完整路径。
+        /// Joins FilePath and FileName with the .xlsx extension; empty until both are set.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(fileName))
+                {
+                    return string.Empty;
+                }
+                return filePath + @"\" + fileName + ".xlsx";
             }
         }
 
